A constructed parameter only reports its type after type arguments have been substituted. Code holding one has no way back to the parameter as it was declared, so it cannot tell that a `string` parameter was written as `T`. Let code inside the assembly get the declared, unsubstituted parameter from a constructed one, even when construction has happened more than once. Existing results must stay the same.

The Type getter takes wrappedParameterDef.Type, passes it to declaringMember.ConstructTypeReference and keeps the result in the type field. That is right for resolution, but it is one-way. The definition with the declared type sits in wrappedParameterDef, a private field, so a consumer that wants to show or compare the declared form has nothing to ask. The information is already held by the object; it just has no way out.

I add an internal property, UnconstructedDefinition, that returns the definition underneath. Returning the whole IParameterDefinition rather than only its type reference seems better to me, because the caller gets the declared type through Type and can also use the definition itself as a key when matching parameters of different constructions. I keep it off the interface: adding a member to IParameterDefinition would force every other implementation to answer a question that only makes sense for a constructed parameter. The cost is that a caller holding the interface has to cast to ConstructedParameterDefinition first, which is acceptable for internal code.

Simply handing back wrappedParameterDef would be wrong in one case. ConstructedTypeMemberDefinition creates these objects with whatever parameter it is given and itself as declaring member, and the field is typed as the interface, so the wrapped parameter can itself be a ConstructedParameterDefinition. One step down would then yield a partly substituted parameter. The getter therefore keeps following wrappedParameterDef until it reaches something that is not a ConstructedParameterDefinition. I do not collapse the layers at construction time, because Type needs the immediate wrapped type, including substitutions already made by an inner layer.

Take a parameter declared with type T and wrapped once by a member that maps T to string. Type should give string now and afterwards, assuming ConstructTypeReference does the mapping its use here implies. At present nothing gives T back; with the new property, UnconstructedDefinition.Type is the reference to T. For a parameter declared as T, wrapped once with T mapped to U and again with U mapped to string, the outer Type is string, the immediate wrapped Type is U, and UnconstructedDefinition passes over the U layer and returns the parameter declared with T. For a parameter declared as int, the property still returns the wrapped declaration, so getting a definition back does not by itself mean that a substitution changed the type.

The comment on wrappedParameterDef says every property except Type reads straight through to it, which DeclaringMember already makes false and the new property would too, so I reword it to cover all three behaviours that use the field. The Type getter itself is left as it is. A test should pin down that a single wrap returns the very same instance that was passed in, that a double wrap returns the innermost instance rather than the middle one, and that reading UnconstructedDefinition before or after Type makes no difference to either result.

@@ -12,7 +12,9 @@
 		// Members
 		private ConstructedTypeMemberDefinition declaringMember;
 		/// <summary>
-		/// Every property except Type reads straight through to this wrapped definition.
+		/// The name and modifier properties read straight through to this wrapped definition.
+		/// Type substitutes type arguments into its type, and UnconstructedDefinition follows it
+		/// down to the innermost definition.
 		/// </summary>
 		private IParameterDefinition wrappedParameterDef;
 		private ITypeReference type;
@@ -147,6 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the parameter definition as it was declared, before any type arguments were substituted
+		/// by a <see cref="ConstructedParameterDefinition"/>.
+		/// </summary>
+		/// <value>
+		/// The innermost wrapped <see cref="IParameterDefinition"/>, which is never
+		/// a <see cref="ConstructedParameterDefinition"/>.
+		/// </value>
+		/// <remarks>
+		/// The wrapped definition may itself be a constructed parameter, so every level of wrapping is followed.
+		/// </remarks>
+		internal IParameterDefinition UnconstructedDefinition {
+			get {
+				IParameterDefinition definition = wrappedParameterDef;
+				ConstructedParameterDefinition constructedDef = definition as ConstructedParameterDefinition;
+				while (constructedDef != null) {
+					definition = constructedDef.wrappedParameterDef;
+					constructedDef = definition as ConstructedParameterDefinition;
+				}
+				return definition;
+			}
+		}
+
 	}
 
 }
